The settings screens have no way to put one DUT slot back to its factory defaults. Each default (USB port, baud rate 115200, GPIB addresses 5 and 14, 3.8 V supply, the model's port mapping and so on) exists only inline in InitData's reads. ApplyData then repeats the same sixteen keys by hand. A "restore defaults" action would have to copy all of it a third time, and the copies could drift apart. Please add a way to reset a single slot's connection settings and port mapping to exactly the defaults a fresh database gets, in memory only. Loading and saving must keep their current keys and values.

Today InitData builds each FrameworkTaskConfig with sixteen consecutive calls of the form option.GetDutConfig(i, key, default), each followed by a cast. ApplyData then writes the same sixteen keys back with sixteen SetDutConfig calls. Each key string is written twice, once in each method. The default value behind each key is written once, as the third argument of the read. The port mapping is a special case. Its default is the current model's DefaultPortMapping, run through MappingText, and every value read for it goes through ParseMapping, so each slot gets a fresh array.

What is missing is a way to restore defaults. Whatever the user has typed into a slot, nothing in the code can rebuild that slot from the values a fresh database would yield, because those values are not reachable from anywhere except the middle of InitData's loop. Calling InitData again is no answer. It replaces the whole array and drops unsaved edits of every other slot. It also reloads saved values rather than defaults, and it raises the init status event on the equipment bus as a side effect.

I could add a reset method with its own sixteen assignments. That would be the smallest step, but it would leave three hand-kept lists of the same fields, and the place that matters most, where the defaults live, would be duplicated. A later change of, say, the default GPIB address in one place and not the other would give a reset that disagrees with a fresh install. That is the kind of silent mismatch a reset feature must not have.

So I want one list that describes each stored field once: its key, a function giving its default, a getter that yields the value in stored form, and a setter that accepts the stored form and writes the typed property. InitData, ApplyData and the new reset all walk this list. InitData's inner part becomes a loop that passes field.Default() to GetDutConfig and hands the result to field.Set. ApplyData's becomes a loop that passes field.Get(task) to SetDutConfig. The reset calls field.Set(task, field.Default()) for every field of one slot.

The default has to be a function rather than a stored value because of the port mapping. Its default depends on InstrumentData at the time of the call, and InstrumentData changes whenever SelectInstrument runs. A lambda keeps that lookup lazy. It also means the list itself can be a plain static readonly array, because nothing in its initializer touches InstrumentData or any other state that may not exist yet.

Types need care. The present reads unbox with exact casts: (uint) for PortUsbId, (double) for PsVoltage, (PortType) for the enum and so on. Those casts only succeed because the boxed value has exactly that type, and the defaults are written with matching literals such as 0u, 115200u and 3.8. The list keeps those same literals inside each default lambda and the same casts inside each setter. The default that GetDutConfig receives is therefore the same boxed value as today, and what comes back is unboxed the same way. GetDutConfig and SetDutConfig probably take object for the value already, since today they accept enums, uints, doubles and strings without any conversion at the call. Passing an object-typed expression should therefore resolve to the same overload. I still have to check that neither is generic on the value type.

Saving must keep the stored format. The getter for PortUartId keeps the null-to-empty rule, task.PortUartId ?? string.Empty, and its comment moves next to that entry. The mapping getter is MappingText(t.InsPortMapping), and its setter is ParseMapping((string)v), so the text stored under InsPortMapping stays the comma list it is today. The list is ordered exactly as the current calls are, so ApplyData writes keys in the same order and InitData reads them in the same order. The version strings and loss tables are not part of the list. InitData still sets SuggestVersion and CurrenVersion to empty and still builds ArrLoss after the field loop, and ApplyData still writes every loss table under LossTableName.

The reset deliberately leaves loss tables and version texts alone. Loss tables are calibration data that someone measured, and wiping them with a "defaults" button would be destructive. There is also no default table to fall back to, because GetTable decides what an unsaved table looks like. The version strings are runtime information, not settings. The reset also does not save. Like every other edit the settings panels make to TaskConfig entries, it only changes the object in memory, and ApplyData persists it. It also raises no event. The panels hold the same FrameworkTaskConfig object (Port, PowerSupply and Instrument all keep _data = TaskConfig[_id]), so they see the new values the next time they read from it.

For the mapping, the reset assigns a freshly parsed array built from the current model's default. The Instrument panel already copies DefaultPortMapping into _data.InsPortMapping cell by cell itself. Replacing the array object is fine for it because it reaches the array through _data each time, but that still needs checking if any panel caches the array reference.

Two examples. Take slot 1 on a database with no DutConfig_1 row. Now, the read for PsGpibAddr passes 5u, gets 5u back and casts it to uint 5. With the list, the PsGpibAddr entry's default lambda yields the same boxed 5u, GetDutConfig returns it, and the setter casts it to 5, so the slot is identical. For the mapping, with a model whose default is {{1,0,2},{0,3,0}}, both paths pass the text "1,0,2,0,3,0" and parse it back into a new array.

Now take slot 0 after the user sets PsVoltage to 4.2 and PortBaudrate to 9600 and selects UART. Today nothing can undo that short of editing each field back by hand. With the reset, the slot holds PortType.USB, 115200, 3.8 and an empty UART id again, and the mapping is the current model's default. Its ArrLoss entries are the same table objects as before. If ApplyData then runs, it stores those default values under the unchanged keys.

On edge cases: the reset indexes _taskConfig directly, so before InitData, when the array is empty, or for a slot number at or above MaxDutCount, it throws IndexOutOfRangeException like any other direct TaskConfig access would. I prefer that to silently doing nothing, because the settings panels only ever pass a valid id. A reset after SelectInstrument picks up the newly selected model's mapping, which is the behaviour a user expects from "defaults for this tester".

The file header and class summary both describe loading and saving field by field. I need to extend them to say that the fields and their defaults live in one list, and that the new reset restores one slot's defaults without saving. The inline comment about the mapping default in InitData moves to the mapping entry, because the loop no longer mentions the mapping.

A test should pin down three things. A fresh InitData gives the same values per field as before. ApplyData followed by InitData round-trips every field, including a null UART id coming back as empty. After changing every field of one slot, the reset yields values equal to a freshly initialised slot, leaves that slot's ArrLoss references and other slots untouched, and saves nothing until ApplyData is called.

@@ -5,7 +5,8 @@
  * MaxDutCount, reads each slot's fields with defaults and its loss tables, and finally raises the
  * init status event on the equipment bus slot. ApplyData saves every field and table of the
  * current array, while SelectInstrument saves only the model name and notifies InsTypeChanged
- * listeners.
+ * listeners. Each field's key and default are listed once in DutFields, which loading, saving and
+ * ResetDut share; ResetDut puts one slot's fields back to those defaults in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The station's test settings: one FrameworkTaskConfig per DUT slot and the current tester
     /// model, kept in the option database (DutConfig_n rows, LossTable_Dutn_MODE tables and the
-    /// InstrumentType setting). InitData loads them (and tells the bus), ApplyData saves them.
+    /// InstrumentType setting). InitData loads them (and tells the bus), ApplyData saves them, and
+    /// ResetDut restores one slot's default settings without saving.
     /// </summary>
     public static class FrameworkConfig
     {
@@ -93,24 +95,11 @@
             for (int i = 0; i < _taskConfig.Length; i++)
             {
                 FrameworkTaskConfig task = new FrameworkTaskConfig();
-                task.PortType = (PortType)option.GetDutConfig(i, "PortType", PortType.USB);
-                task.PortUsbId = (uint)option.GetDutConfig(i, "PortUsbId", 0u);
-                task.PortUartId = (string)option.GetDutConfig(i, "PortUartId", string.Empty);
-                task.PortBaudrate = (uint)option.GetDutConfig(i, "PortBaudrate", 115200u);
-                task.PsDriverType = (DriverType)option.GetDutConfig(i, "PsDriverType", DriverType.Dummy);
-                task.PsGpibId = (uint)option.GetDutConfig(i, "PsGpibId", 0u);
-                task.PsGpibAddr = (uint)option.GetDutConfig(i, "PsGpibAddr", 5u);
-                task.PsVoltage = (double)option.GetDutConfig(i, "PsVoltage", 3.8);
-                task.PsIp = (uint)option.GetDutConfig(i, "PsIp", 0u);
-                task.InsDriverType = (DriverType)option.GetDutConfig(i, "InsDriverType", DriverType.Dummy);
-                task.InsGpibId = (uint)option.GetDutConfig(i, "InsGpibId", 0u);
-                task.InsGpibAddr = (uint)option.GetDutConfig(i, "InsGpibAddr", 14u);
-                task.InsIp = (uint)option.GetDutConfig(i, "InsIp", 0u);
-                task.InsLanType = (LanType)option.GetDutConfig(i, "InsLanType", LanType.Instr);
-                task.InsSubAddr = (uint)option.GetDutConfig(i, "InsSubAddr", 0u);
-                // The mapping is stored as text. When none is saved, the current model's default
-                // mapping is turned into text and parsed back, so each slot gets its own array.
-                task.InsPortMapping = ParseMapping((string)option.GetDutConfig(i, "InsPortMapping", MappingText(InstrumentData.DefaultPortMapping)));
+                // Each field is read with the same default that ResetDut restores.
+                foreach (DutField field in DutFields)
+                {
+                    field.Set(task, option.GetDutConfig(i, field.Key, field.Default()));
+                }
                 task.SuggestVersion = string.Empty;
                 task.CurrenVersion = string.Empty;
                 // One table per loss mode, indexed by LOSS_MODE_E value; LossTableName turns that
@@ -133,24 +122,10 @@
             for (int i = 0; i < _taskConfig.Length; i++)
             {
                 FrameworkTaskConfig task = _taskConfig[i];
-                option.SetDutConfig(i, "PortType", task.PortType);
-                option.SetDutConfig(i, "PortUsbId", task.PortUsbId);
-                // A null UART id is saved as an empty string, the same default that InitData reads
-                // back.
-                option.SetDutConfig(i, "PortUartId", task.PortUartId ?? string.Empty);
-                option.SetDutConfig(i, "PortBaudrate", task.PortBaudrate);
-                option.SetDutConfig(i, "PsDriverType", task.PsDriverType);
-                option.SetDutConfig(i, "PsGpibId", task.PsGpibId);
-                option.SetDutConfig(i, "PsGpibAddr", task.PsGpibAddr);
-                option.SetDutConfig(i, "PsVoltage", task.PsVoltage);
-                option.SetDutConfig(i, "PsIp", task.PsIp);
-                option.SetDutConfig(i, "InsDriverType", task.InsDriverType);
-                option.SetDutConfig(i, "InsGpibId", task.InsGpibId);
-                option.SetDutConfig(i, "InsGpibAddr", task.InsGpibAddr);
-                option.SetDutConfig(i, "InsIp", task.InsIp);
-                option.SetDutConfig(i, "InsLanType", task.InsLanType);
-                option.SetDutConfig(i, "InsSubAddr", task.InsSubAddr);
-                option.SetDutConfig(i, "InsPortMapping", MappingText(task.InsPortMapping));
+                foreach (DutField field in DutFields)
+                {
+                    option.SetDutConfig(i, field.Key, field.Get(task));
+                }
                 for (int mode = 0; mode < task.ArrLoss.Length; mode++)
                 {
                     // Each table is saved under the same name that InitData reads it from.
@@ -158,6 +133,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts every setting of the given slot back to the default that InitData uses when none
+        /// is saved; the port mapping takes the current model's default. Loss tables and version
+        /// texts stay as they are, and nothing is saved until ApplyData runs.
+        /// </summary>
+        public static void ResetDut(int dut)
+        {
+            FrameworkTaskConfig task = _taskConfig[dut];
+            foreach (DutField field in DutFields)
+            {
+                field.Set(task, field.Default());
+            }
+        }
+
+        /// <summary>
+        /// One DutConfig field: its key, the value used when none is saved, and how it is read
+        /// from and written to a FrameworkTaskConfig in its stored form.
+        /// </summary>
+        private sealed class DutField
+        {
+            public readonly string Key;
+            public readonly Func<object> Default;
+            public readonly Func<FrameworkTaskConfig, object> Get;
+            public readonly Action<FrameworkTaskConfig, object> Set;
+
+            public DutField(string key, Func<object> defaultValue, Func<FrameworkTaskConfig, object> get, Action<FrameworkTaskConfig, object> set)
+            {
+                Key = key;
+                Default = defaultValue;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Every DutConfig field in the order ApplyData saves them. Each default keeps the exact
+        /// type that its setter unboxes, as the stored value comes back with that type.
+        /// </summary>
+        private static readonly DutField[] DutFields =
+        {
+            new DutField("PortType", () => PortType.USB,
+                t => t.PortType, (t, v) => t.PortType = (PortType)v),
+            new DutField("PortUsbId", () => 0u,
+                t => t.PortUsbId, (t, v) => t.PortUsbId = (uint)v),
+            // A null UART id is saved as an empty string, the same default that InitData reads
+            // back.
+            new DutField("PortUartId", () => string.Empty,
+                t => t.PortUartId ?? string.Empty, (t, v) => t.PortUartId = (string)v),
+            new DutField("PortBaudrate", () => 115200u,
+                t => t.PortBaudrate, (t, v) => t.PortBaudrate = (uint)v),
+            new DutField("PsDriverType", () => DriverType.Dummy,
+                t => t.PsDriverType, (t, v) => t.PsDriverType = (DriverType)v),
+            new DutField("PsGpibId", () => 0u,
+                t => t.PsGpibId, (t, v) => t.PsGpibId = (uint)v),
+            new DutField("PsGpibAddr", () => 5u,
+                t => t.PsGpibAddr, (t, v) => t.PsGpibAddr = (uint)v),
+            new DutField("PsVoltage", () => 3.8,
+                t => t.PsVoltage, (t, v) => t.PsVoltage = (double)v),
+            new DutField("PsIp", () => 0u,
+                t => t.PsIp, (t, v) => t.PsIp = (uint)v),
+            new DutField("InsDriverType", () => DriverType.Dummy,
+                t => t.InsDriverType, (t, v) => t.InsDriverType = (DriverType)v),
+            new DutField("InsGpibId", () => 0u,
+                t => t.InsGpibId, (t, v) => t.InsGpibId = (uint)v),
+            new DutField("InsGpibAddr", () => 14u,
+                t => t.InsGpibAddr, (t, v) => t.InsGpibAddr = (uint)v),
+            new DutField("InsIp", () => 0u,
+                t => t.InsIp, (t, v) => t.InsIp = (uint)v),
+            new DutField("InsLanType", () => LanType.Instr,
+                t => t.InsLanType, (t, v) => t.InsLanType = (LanType)v),
+            new DutField("InsSubAddr", () => 0u,
+                t => t.InsSubAddr, (t, v) => t.InsSubAddr = (uint)v),
+            // The mapping is stored as text. Its default is the current model's default mapping
+            // turned into text, and every value set is parsed again, so each slot gets its own
+            // array.
+            new DutField("InsPortMapping", () => MappingText(InstrumentData.DefaultPortMapping),
+                t => MappingText(t.InsPortMapping), (t, v) => t.InsPortMapping = ParseMapping((string)v)),
+        };
 
         /// <summary>
         /// The option database's loss tables by LOSS_MODE_E, whose later names alias these.
